A null factory has no way to hold values that belong to an interface. Anyone wanting every null object of some interface to answer with a particular value must repeat it in the overrides of each call, and the instances shared per type can't be given such values when they are built. Let users of a factory register values once for an interface, covering interfaces derived from it. Registered values beat the type's defaults, explicit overrides beat registered values, and a later registration beats an earlier one. Shared instances must honour registrations made after they were built. Without registrations, nothing changes.

The factory builds a null object from at most one dictionary. The overload that takes only a type asks Util.GetNullValueDefaults for the type's values and passes them on as overrides; the other overload passes on whatever the caller supplies. There is no place in between where the factory itself can hold a value for an interface, so a value that belongs to the interface has to travel with every call.

That matters because the program mostly uses the overload with explicit overrides: both NullBridgeBase and NullDomainObjectFactory keep a factory and call it with a dictionary. For the shared instances it is worse, since the type-only overload takes no values at all. The need is therefore a layer that belongs to the factory, sits above the type's defaults and below what a single call asks for, and reaches both overloads.

I could merge the extra values in the type-only overload alone and leave the other as it is. That is smaller, but it would miss the path the callers really take. I could also let the type-only overload keep going through the public one, as it does now. Then the defaults would arrive disguised as explicit overrides and would beat the registered values, which is the wrong way round. So both public overloads go to one private BuildInstance, which receives defaults and overrides as separate arguments and can put the registered layer between them.

Take an interface IPump derived from IDevice, with defaults that give Name the value "none". Today CreateNullInstance(typeof(IPump)) hands SetOverrides a dictionary with Name as "none", and a call with an explicit Rate of 5 hands over Rate alone. With Name registered as "offline" for IDevice, the first call hands over Name as "offline" and the second hands over Name "offline" together with Rate 5. If the explicit dictionary also carries Name as "pump1", then "pump1" wins. The type's defaults still play no part in a call with explicit overrides, just as now.

Registrations match through IsAssignableFrom, so a value given for IDevice also reaches IPump. When several registrations apply, I go by registration order and let the later one win. Ranking by how specific the interface is would be the alternative, but an interface can inherit from two unrelated ones, and a ranking then has no answer for a name set by both. Order is a rule the user controls and can state in one sentence. Its cost is that someone who registers the general interface after the specific one overrides the specific value, so general ones should be registered first.

The cache is the part that is easy to get wrong. The first type-only call stores its instance and later calls return the same object. If IPump is already cached when a value is registered for IDevice, the stored object would go on answering with the old value for good. Registering therefore removes every cached type that the new registration applies to, and the next call builds a fresh one. I don't clear the whole cache, because unrelated types would lose their shared identity for no reason. I also don't call SetOverrides again on the cached object: I would have to know whether a second call replaces or adds to the first, and objects already handed out would change under their holders.

The consequence is that a holder of an old shared instance keeps that object and its values, while new callers get another one. Any changes somebody made to the old shared object are not carried over. That is acceptable for registrations made during setup, which is the use I expect. The present cache takes no lock around its lookup and store, and the registrations take none either, so registering while other threads create objects is not supported.

Unregistered behaviour has to stay exactly as it is. When no registration applies, the combining step returns the dictionary it was given, the same object and not a copy, so SetOverrides receives what it receives today. A null dictionary still means SetOverrides is not called. Once a registration applies, a null explicit dictionary no longer leaves the generated defaults alone, since the registered values are applied, and the comment at that spot has to say so.

Combined values go into a Dictionary<string, object>, because the documentation of the overrides parameter describes string keys with object values. Each build gets its own combined dictionary, so a null object that keeps and alters it can't reach the registered entries. The entries are also copied at registration, so later changes to the caller's dictionary have no effect. The values themselves are shared references and are not cloned. A key that is not a string is refused at registration, before anything is stored, and null arguments are refused there as well.

The combining runs inside the existing try block of the build. A failure while layering the values for one object is then handled by the same catch as a failure in SetOverrides, and callers don't meet a new kind of exception from CreateNullInstance. The lookup of the type's defaults stays outside that block, where it already is.

Tests should pin the precedence of defaults, registered values and explicit overrides, including a null explicit dictionary. They should check that a value for a base interface reaches a derived one but not the reverse, and that the later of two registrations wins. For the cache, a type-only call, a registration and another type-only call should give two different objects, while an unrelated type keeps its instance. A last case should confirm that without registrations the very dictionary passed in reaches SetOverrides.

@@ -18,10 +18,14 @@
         /// </summary>
         private ObjectGenerator m_Generator = null;
         /// <summary>
-        /// Caches only instances built with the default overrides. Instances built with explicit
-        /// overrides are never cached.
+        /// Caches only instances built without explicit overrides. Registering values for an
+        /// interface drops the cached instances those values apply to.
         /// </summary>
         private readonly IDictionary<Type, INullObject> m_NullObjectCache = new Dictionary<Type, INullObject>();
+        /// <summary>
+        /// Values registered per interface type, in registration order. Later entries win.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Dictionary<string, object>>> m_RegisteredOverrides = new List<KeyValuePair<Type, Dictionary<string, object>>>();
 
         #region Constructors
         /// <summary>
@@ -41,9 +45,58 @@
             string moduleName = "Generated.Null_" + Guid.NewGuid().ToString();
             m_Generator = new ObjectGenerator(moduleName, classPrefix);
         }
+
+        /// <summary>
+        /// Layers the type's defaults, the registered values and the explicit overrides, the
+        /// later layer winning. Callers give either defaults or overrides, never both.
+        /// </summary>
+        private global::System.Collections.IDictionary CombineOverrides(Type interfaceType, global::System.Collections.IDictionary defaults, global::System.Collections.IDictionary overrides)
+        {
+            List<KeyValuePair<Type, Dictionary<string, object>>> registered =
+                m_RegisteredOverrides.FindAll(entry => entry.Key.IsAssignableFrom(interfaceType));
+            // Without registered values the given dictionary is handed on as it is.
+            if (registered.Count == 0)
+                return defaults ?? overrides;
+            Dictionary<string, object> combined = new Dictionary<string, object>();
+            CopyOverrides(defaults, combined);
+            registered.ForEach(entry => CopyOverrides(entry.Value, combined));
+            CopyOverrides(overrides, combined);
+            return combined;
+        }
+
+        private static void CopyOverrides(global::System.Collections.IDictionary source, global::System.Collections.IDictionary target)
+        {
+            if (source == null)
+                return;
+            foreach (global::System.Collections.DictionaryEntry entry in source)
+                target[entry.Key] = entry.Value;
+        }
         #endregion
 
         #region NullFactory<T> Members
+
+        /// <summary>
+        /// Registers values that every null object of the given interface type, or of an interface
+        /// derived from it, receives from now on. Objects already handed out keep their values.
+        /// </summary>
+        /// <param name="interfaceType">the type the values belong to</param>
+        /// <param name="overrides">the values, keyed like explicit overrides; the entries are copied</param>
+        public void RegisterOverrides(Type interfaceType, global::System.Collections.IDictionary overrides)
+        {
+            if (interfaceType == null)
+                throw new ArgumentNullException("interfaceType");
+            if (overrides == null)
+                throw new ArgumentNullException("overrides");
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            CopyOverrides(overrides, values);
+            m_RegisteredOverrides.Add(new KeyValuePair<Type, Dictionary<string, object>>(interfaceType, values));
+            // Shared instances of the affected types were built without these values.
+            foreach (Type cachedType in new List<Type>(m_NullObjectCache.Keys))
+            {
+                if (interfaceType.IsAssignableFrom(cachedType))
+                    m_NullObjectCache.Remove(cachedType);
+            }
+        }
 
         /// <summary>
         /// Generates the helper type for the given interface type
@@ -68,10 +121,11 @@
         public INullObject CreateNullInstance(Type interfaceType)
         {
             // The first call for a type builds and stores the instance. Later calls return that
-            // same shared object, so changing it affects every caller.
+            // same shared object, so changing it affects every caller. Registering values that
+            // apply to the type makes the next call build a new one.
             if (m_NullObjectCache.ContainsKey(interfaceType))
                 return m_NullObjectCache[interfaceType];
-            m_NullObjectCache[interfaceType] = CreateNullInstance(interfaceType, Util.GetNullValueDefaults(interfaceType));
+            m_NullObjectCache[interfaceType] = BuildInstance(interfaceType, Util.GetNullValueDefaults(interfaceType), null);
             return m_NullObjectCache[interfaceType];
         }
 
@@ -80,17 +134,23 @@
         /// overrides
         /// </summary>
         /// <param name="interfaceType">the type to generate</param>
-        /// <param name="overrides">a IDictionary <string, object></param>
+        /// <param name="overrides">a IDictionary <string, object>, winning over registered values</param>
         /// <returns>the generated null object</returns>
         public INullObject CreateNullInstance(Type interfaceType, global::System.Collections.IDictionary overrides)
+        {
+            return BuildInstance(interfaceType, null, overrides);
+        }
+
+        private INullObject BuildInstance(Type interfaceType, global::System.Collections.IDictionary defaults, global::System.Collections.IDictionary overrides)
         {
             try
             {
                 Type t = GenerateNullType(interfaceType);
                 INullObject result = (INullObject)Activator.CreateInstance(t);
-                // A null overrides dictionary leaves the generated defaults in place.
-                if (overrides != null)
-                    result.SetOverrides(overrides);
+                global::System.Collections.IDictionary combined = CombineOverrides(interfaceType, defaults, overrides);
+                // With no dictionary given and nothing registered, the generated defaults stay in place.
+                if (combined != null)
+                    result.SetOverrides(combined);
                 return result;
             }
             catch (Exception e)
